In a faction kill quest every enemy counts as exactly one, because any kill whose score definition ID contains the faction text adds one. A quest cannot reward a tough enemy more, nor leave out something whose ID merely happens to contain the faction text. Let a quest definition state what kills of particular enemies of its faction are worth, including nothing at all, with the most specific match deciding. Every slot's quest should follow its definition. Definitions that state nothing must count as they do now, and saves must stay compatible. Shown progress, text and bar alike, should never run past the target.

The kill branch does one thing today: if ScoreDefID contains m_faction, m_count goes up by one, and the quest completes once m_count reaches m_target. The comment above that test says plainly that any ID containing the faction text counts, wherever the text appears. So the faction text alone decides both whether a kill belongs to the quest and how much it is worth, and the second answer is always one.

That leaves two things a quest author cannot express. A heavy enemy that takes a long fight moves the quest no further than the weakest one. And if the ID of something that should not count happens to contain the faction text, there is no way to leave it out short of renaming the ID, which other code probably relies on.

Both gaps are the same question, namely what this kill is worth, so I want one mechanism and not two. A separate exclusion list beside a bonus list would need a rule for an ID that appears in both. A table from ID text to an integer covers everything: a value above one is a bonus, zero is an exclusion, and anything unmentioned is worth one.

I keep the faction test in front of the table. An entry only adjusts a kill that already belongs to the faction, so it can never make an enemy of another faction count. Replacing the faction text with the table would be more general, but the quest panel compares Faction with "Ork" and "Chaos" to tell these quests apart, so Faction has to stay a single plain string with the meaning it has now.

The table uses the same case-sensitive substring test as the faction. Exact IDs would be stricter, but then every variant of an enemy would need its own entry, and the file would have two matching rules. Substrings bring overlap, though: one ID can contain several entry texts. I let the longest text win, since it is the most specific. Two different texts of equal length can still both match, and dictionary order is no basis for a decision, so in that case the higher value wins. The result then never depends on the order in which entries are stated.

Take a quest for "Ork" with a target of 10, one entry "OrkBoss" worth 5 and one entry "OrkCrate" worth 0; the two IDs are examples of my own. Today, with the count at 3, killing OrkBoss gives 4 and killing OrkCrate after it gives 5. With the values in place the boss takes 3 to 8, the crate leaves it at 8, and an ordinary OrkGrunt takes it to 9.

Zero needs some care. If a worthless kill merely added zero and then went through the completion check, it could still mark a quest complete when the count already meets the target, for example with a target of zero. An enemy that is left out should have no effect at all, so AddKillProgress returns before touching anything when the value is not positive.

Negative values make no sense here, because a kill would push progress backwards. SetKillValue raises them to zero, so they behave as an exclusion. Throwing is the alternative, but a mistyped number in a quest definition is not worth stopping the game for, and zero is the nearest sensible reading. The constructor that accepts a set of values goes through SetKillValue as well, so the rule lives in one place.

Values above one also make overshoot ordinary. With a count of 9 out of 10, a kill worth 5 brings the stored count to 14. Under the present formatting that would read as 14 of 10, and the bar factor would be 1.4. Even now nothing in the kill branch stops the count at the target, so an eleventh kill handled by the same quest gives a factor of 1.1.

I cap what is shown and leave the stored count alone. Clamping m_count itself would also work for new kills, but a save that already holds a count above its target would still show it. Capping in GetFormattedProgress and GetProgressBarValue covers both cases, and the completion comparison is the same as before. In the example the text gets 10 and 10, and the bar returns 1. For any count up to a positive target, both methods give what they give today.

The values belong to the definition, like the faction and the count range, so the constructor that builds a slot's quest has to carry them over. I copy the dictionary and do not share the reference. With a shared table, a value set later on the definition would change quests already in progress, while the faction and range beside it are copied at creation and would not follow.

Saving stays as it is. The header comment says that Load and Save keep only the count and target, and that is still enough: a restored quest is probably built from its definition first and then loaded, in which case the values are already there. I should check that path, because a quest created any other way would fall back to one per kill. Writing the values into the save would change the stored format and freeze old balancing into it, so the header should say that they are not saved.

Existing callers are unaffected. The four-argument constructor keeps its signature and leaves the table empty, and an empty table makes every faction kill worth one, which is the present increment. The new constructor chains to the old one, so the shared setup is not written twice. The quest texts may want another look for quests that use values, since a progress line worded as a number of kills would then really be counting value; that is a matter for whoever writes such a quest.

Tests should pin the default first: no values, and each matching kill adds one and completes at the target. Then a bonus kill adding its value, a zero kill changing neither count nor completion, a negative value acting as zero, and an entry that matches an enemy outside the faction having no effect. Overlapping texts should pick the longer one whichever is stated first. Finally, a slot's quest should keep its values when the definition changes afterwards, and an overshooting kill should complete the quest while the text and the bar stop at the target.

@@ -1,9 +1,12 @@
 /*
  * Counts kills of enemies whose score definition ID contains a faction string. Instantiate copies
  * the faction and count range for a slot, starting from zero with a target drawn from that range.
- * Load and Save keep only the count and target.
+ * Load and Save keep only the count and target. A kill is worth one unless the definition gives
+ * another value to enemies whose ID contains a certain text; zero leaves them out. These values
+ * are copied to the slot with the faction and are not saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	private string 	m_faction;
 	private int 	m_minCount;
 	private int 	m_maxCount;
+	
+	private const int DefaultKillValue = 1;
+	
+	// Maps a part of a score definition ID to what a kill of such an enemy is worth.
+	private Dictionary<string, int> m_killValues = new Dictionary<string, int>();
 	
 	private int 	m_count;
 	private int 	m_target;
@@ -35,12 +43,24 @@
 		m_screen = EScreen.Campaign;
 	}
 
+	public QuestTypeKillFaction(QuestSettings settings, string faction, int minCount, int maxCount,
+		IDictionary<string, int> killValues)
+		: this(settings, faction, minCount, maxCount)
+	{
+		foreach (KeyValuePair<string, int> entry in killValues)
+		{
+			SetKillValue(entry.Key, entry.Value);
+		}
+	}
+
 	public QuestTypeKillFaction(QuestTypeKillFaction src, EQuestSlot slot)
 		: base(src, slot)
 	{
 		m_faction = src.m_faction;
 		m_minCount = src.m_minCount;
 		m_maxCount = src.m_maxCount;
+		// A copy of its own, so later changes to the definition do not reach a running quest.
+		m_killValues = new Dictionary<string, int>(src.m_killValues);
 		
 		m_count = 0;
 		// Every slot instance draws its own target, so the faction stays fixed but the number of
@@ -71,13 +91,15 @@
 	
 	public override string GetFormattedProgress()
 	{
-		return string.Format(GameText.Get("STR_QUEST_KILLFACTION_PROGRESS"), m_count, m_target);
+		// A kill worth more than one can carry the count past the target, so cap what is shown.
+		int shownCount = Mathf.Min(m_count, m_target);
+		return string.Format(GameText.Get("STR_QUEST_KILLFACTION_PROGRESS"), shownCount, m_target);
 	}
 	
 	public override float GetProgressBarValue()
 	{
 		float factor = (float) m_count / (float) m_target;
-		return factor;
+		return Mathf.Min(factor, 1.0f);
 	}
 	
 	public override void HandleQuestEvent(EQuestEvent evt, object param1, object param2)
@@ -90,14 +112,12 @@
 			if (killedObject != null)
 			{
 				// This is a case-sensitive substring test, so any ID that contains the faction
-				// text counts, wherever the text appears.
-				if (killedObject.ScoreDefID.Contains(m_faction))
+				// text belongs to the quest, wherever the text appears. The kill values only
+				// decide how much such a kill adds.
+				string scoreDefID = killedObject.ScoreDefID;
+				if (scoreDefID.Contains(m_faction))
 				{
-					m_count ++;
-					if (m_count >= m_target)
-					{
-						m_isCompleted = true;
-					}
+					AddKillProgress(GetKillValue(scoreDefID));
 				}
 			}
 		}
@@ -126,6 +146,49 @@
 		return m_target;
 	}
 	
+	// Sets what a kill is worth when the enemy's score definition ID contains idPart. Zero leaves
+	// such enemies out of the quest, and negative values are treated as zero.
+	public void SetKillValue(string idPart, int value)
+	{
+		m_killValues[idPart] = Mathf.Max(0, value);
+	}
+	
+	private int GetKillValue(string scoreDefID)
+	{
+		int bestLength = -1;
+		int bestValue = DefaultKillValue;
+		foreach (KeyValuePair<string, int> entry in m_killValues)
+		{
+			if (scoreDefID.Contains(entry.Key))
+			{
+				// The longest matching text is the most specific one. Among texts of equal length
+				// the higher value wins, so the result does not depend on the order of entries.
+				int length = entry.Key.Length;
+				if (length > bestLength || (length == bestLength && entry.Value > bestValue))
+				{
+					bestLength = length;
+					bestValue = entry.Value;
+				}
+			}
+		}
+		return bestValue;
+	}
+	
+	private void AddKillProgress(int value)
+	{
+		// A worthless kill must not complete the quest either.
+		if (value <= 0)
+		{
+			return;
+		}
+		
+		m_count += value;
+		if (m_count >= m_target)
+		{
+			m_isCompleted = true;
+		}
+	}
+	
 	public string Faction
 	{
 		get { return m_faction; }
